The special event tests cover replay and refused commands, but not an event that runs over several days and includes several products. The product helper gets in the way, because every call makes a fresh catalog with a single product. We want a restart check for a two-day event with two products from one catalog, so lost or reordered days and products get noticed. Existing helper calls must behave as before.

The header describes what is checked: events read back after the store is reopened, and OpenSpecialEvent commands that are rejected. It says nothing of an event with more than one day or product, and that is where replay has more to get wrong. A list with one element cannot show a swapped order or a dropped second entry, and a start day that equals the end day cannot show that the two are mixed up.

The setup is awkward for such a case. AddProduct creates a catalogID and a productID, sends AddProductCatalog and then one AddProduct command, and returns the ID. Calling it for "Boogie shirt" and again for "Boogie mug" therefore gives two catalogs, both named Shop, with one product each. A real event more likely draws its products from one catalog, so I want a helper that takes several titles. With those two titles it creates one Shop catalog, sends two AddProduct commands and returns two IDs in the order of the titles.

I considered an optional catalog parameter on AddProduct instead, but then a test has to create the catalog itself or get its ID back from the first call, and the return value is only the product ID. Having AddProduct delegate to the new helper with one title keeps its signature and result. Other test classes call it with titles such as "Video upgrade" and "Coffee", some using the ID and some ignoring it. For "Coffee" the commands are the same as today: one catalog, then one zero-priced simple product, and the single ID comes back. Calling the new helper with no titles leaves an empty catalog and an empty array, which is harmless in test setup, so I add no guard.

The new test opens an event on 5 and 6 June 2027, with eight hours on the first day and six on the second, then reopens the store. It pins the start day to the fifth and the end day to the sixth. The differing durations show that each day keeps its own time and its place in the list. The two product IDs are compared in order, and Assert.Collection also fails if there are more or fewer than two. I list the days chronologically on purpose: what should happen to days given out of order is a separate question, and I do not want this test to settle it by accident.

Both order items pass default as their first argument. Probably nothing treats that as a key within an event, but running the test has to confirm it. The header's mention of a second test also needs rewording, since the refusal test becomes the third.

@@ -1,7 +1,8 @@
 /*
  * Special events are opened, edited and disabled by sending commands straight to the bus. They are
  * then read back from SpecialEventProjection after the store is reopened, so the test checks what
- * survives replay. A second test checks which OpenSpecialEvent commands are rejected. AddProduct
+ * survives replay. A second test reads back an event over two days with two products, and a third
+ * checks which OpenSpecialEvent commands are rejected. AddProduct
  * creates a catalog holding a zero-priced simple product, and other test classes use it too.
  */
 using ACL.ES;
@@ -59,6 +60,34 @@
 	}
 
 	[Fact]
+	public void EventOverTwoDaysWithTwoProducts_SurvivesRestart()
+	{
+		using var store = new TestStore();
+		var productIDs = AddProducts(store, "Boogie shirt", "Boogie mug");
+		var saturday = new EventDay(new DateOnly(2027, 6, 5), [new EventTime(new TimeOnly(9, 0), TimeSpan.FromHours(8))]);
+		var sunday = new EventDay(new DateOnly(2027, 6, 6), [new EventTime(new TimeOnly(10, 0), TimeSpan.FromHours(6))]);
+		store.Bus.Send(new OpenSpecialEvent(AggregateID<SpecialEvent>.Create(), SpecialEventInfo.Default() with
+		{
+			Title = LocalizableString.T("Boogie"), SiteIdentity = "boogie", EventDays = [saturday, sunday],
+			Products = [Include("Boogie shirt", productIDs[0]), Include("Boogie mug", productIDs[1])]
+		}));
+
+		store.Open();
+		var info = Assert.Single(SpecialEventProjection.Instance.GetAllEventEntries()).Info;
+		Assert.Equal((saturday.Date, sunday.Date), (info.GetStartDay(), info.GetEndDay()));
+		// Each day keeps its own time, and days and products keep their order.
+		Assert.Collection(info.EventDays,
+			day => Assert.Equal(TimeSpan.FromHours(8), Assert.Single(day.EventTimes).Duration),
+			day => Assert.Equal(TimeSpan.FromHours(6), Assert.Single(day.EventTimes).Duration));
+		Assert.Collection(info.Products,
+			product => Assert.Equal(productIDs[0], product.OrderItemBlueprint.ProductID),
+			product => Assert.Equal(productIDs[1], product.OrderItemBlueprint.ProductID));
+
+		static EventProduct Include(string title, AggregateID<Product> productID) => new(new SimpleOrderItem(default, LocalizableString.T(title), productID, new CharacteristicsInfo(),
+			new ValueInfo(PriceInfo.FromGross(20m, 0.19m)).ApplyQuantity(1, out var quantity), quantity), IncludeOption.Included, 1, null, null, true);
+	}
+
+	[Fact]
 	public void EventWithoutDayOrWithTakenSite_IsRefused()
 	{
 		using var store = new TestStore();
@@ -80,13 +109,21 @@
 	/// Each call creates its own catalog named Shop, holding one simple product priced
 	/// ProductPrice.Zero, and returns that product's ID.
 	/// </summary>
-	internal static AggregateID<Product> AddProduct(TestStore store, string title)
+	internal static AggregateID<Product> AddProduct(TestStore store, string title) => AddProducts(store, title)[0];
+
+	/// <summary>Like AddProduct, but one catalog holds a product for each title; the IDs come back in the order of the titles.</summary>
+	internal static AggregateID<Product>[] AddProducts(TestStore store, params string[] titles)
 	{
 		var catalogID = AggregateID<ProductCatalog>.Create();
-		var productID = AggregateID<Product>.Create();
 		store.Bus.Send(new AddProductCatalog(catalogID, new ProductCatalogInfo("Shop", default, default)));
-		store.Bus.Send(new AddProduct(catalogID, productID, new SimpleProductInfo(
-			new ProductInfo(LocalizableString.T(title), null, [], default, default, false), new ProductCharacteristicsInfo([]), null, ProductPrice.Zero)));
-		return productID;
+		var productIDs = new List<AggregateID<Product>>();
+		foreach (var title in titles)
+		{
+			var productID = AggregateID<Product>.Create();
+			store.Bus.Send(new AddProduct(catalogID, productID, new SimpleProductInfo(
+				new ProductInfo(LocalizableString.T(title), null, [], default, default, false), new ProductCharacteristicsInfo([]), null, ProductPrice.Zero)));
+			productIDs.Add(productID);
+		}
+		return productIDs.ToArray();
 	}
 }
